In the synch log viewer, the right-click menu offers Copy even when no text is selected, so a user can choose it with nothing to copy. Copy should be available only while some log text is selected, so the menu shows what it can do.

The form builds `popUpMenu` during load, adds one Copy entry wired to `copy_Clicked` and attaches the menu to `rtfSynchLog`. The entry is never disabled, so it looks the same whether or not anything is highlighted. There is already a handler shaped for the moment the menu opens, `contextMenu1_Popup`, but its body is empty and the load code does not subscribe it to the menu. Choosing Copy with no selection probably puts an empty string on the clipboard and so loses whatever the user had there, though that depends on the body of `copy_Clicked`, which I still have to check.

I want to settle the state when the menu opens, because that is when the user sees it. Subscribing the existing handler to the menu's `Popup` event does this with one comparison on `rtfSynchLog.SelectionLength`. Tracking every selection change would do more work for the same result, and a silent check inside `copy_Clicked` would leave an entry that looks usable and does nothing. Making Copy take the whole log when nothing is selected is another option, but it changes what the command means. The handler needs a reference to the entry, so I keep the `MenuItem` that `MenuItems.Add` returns in a field instead of relying on its index in the menu.

With 12 characters selected, the entry is enabled today and stays enabled, since 12 is greater than 0, and a click still goes to `copy_Clicked`. With a selection length of 0, the entry is enabled today; under the new lines it is greyed out and cannot be clicked. An empty box can have no selection, so Copy is always greyed there.

The state is worked out again on each opening, so selecting text after seeing a greyed entry makes it available the next time. A test should open the menu with no selection, then with some text selected, then with the selection cleared, and expect disabled, enabled and disabled. The caption still comes from `UIConfiguration.MenuCopy`, and the handler's summary has to change because it speaks of a click, not of the menu opening.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.Timer timer1;
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenu popUpMenu;
+        private System.Windows.Forms.MenuItem copyMenuItem;
 
 		/// <summary>
 		/// Win32 HideCaret takes the window handle of the control that owns the caret; every caller
@@ -146,7 +147,9 @@
             //  Initialize the popup menu and attach it to rtfSynchLog
             this.popUpMenu = new ContextMenu();
             // The menu is built after the file has loaded, and Copy is its only item.
-            this.popUpMenu.MenuItems.Add(GaldaBex.UIConfiguration.MenuCopy, new System.EventHandler(this.copy_Clicked));
+            this.copyMenuItem = this.popUpMenu.MenuItems.Add(GaldaBex.UIConfiguration.MenuCopy, new System.EventHandler(this.copy_Clicked));
+            // Copy is enabled or greyed out each time the menu opens, to match the selection.
+            this.popUpMenu.Popup += new System.EventHandler(this.contextMenu1_Popup);
             this.rtfSynchLog.ContextMenu = this.popUpMenu;          
 		}
 		
@@ -208,11 +211,14 @@
 		}
 
         /// <summary>
-        /// Popup menu clicked
+        /// Popup menu is about to be shown. Copy is available only while some of the log text is
+        /// selected.
         /// </summary>
         private void contextMenu1_Popup(object sender, System.EventArgs e)
         {
-
+            // The selection can change between two openings of the menu, so the state is worked
+            // out again every time.
+            this.copyMenuItem.Enabled = (this.rtfSynchLog.SelectionLength > 0);
         }
 
         private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
